Dragging a tool with more than one finger, or with a second mouse button while the first is held, misbehaves today. Each extra pointer raises onBeginDrag again. Every pointer's movement is added to the object. The first pointer to lift ends the drag, runs the hit check and may send the object home while the other finger is still holding it. A drag should belong to the pointer that started it. Other pointers should not begin a second drag, move the object or end the drag, so begin and end stay paired one to one.

The component's drag state is only flags, IsDragging, _endPending and _returning, and it trusts every pointer event it receives. uGUI does not deliver just one pointer's events. Each touch gets its own PointerEventData, and so does each mouse button, with -1 for left and -2 and -3 for the others. Two touches that land on the same object each raise their own OnBeginDrag, OnDrag and OnEndDrag on this component. Nothing in the handlers tells those streams apart.

OnBeginDrag only returns early on _returning, a disabled tool, or the UIToolCompleteCheck conditions. A second pointer that arrives mid-drag passes all of them. It sets IsDragging and _endPending to true again, which they already are. It applies the tilt and scale again, which does no harm because both come from the saved rest values. It also invokes onBeginDrag a second time. Because _endPending is a single flag, onEndDrag will still fire only once, so listeners see two begins and one end.

OnDrag adds eventData.delta whenever IsDragging is true, so both pointers move the object. Suppose finger A, pointerId 0, moves by (10, 0) and finger B, pointerId 1, moves by (0, 5) in the same frame. Today the object moves by (10, 5). OnEndDrag accepts any pointer's end while IsDragging holds. If B lifts first, EndDrag raises onEndDrag and HitTarget is asked. When it misses, BackPosition tweens the object home while A is still pressed, and A's later moves are ignored because IsDragging is now false.

The fix is to remember which pointer owns the drag. I store eventData.pointerId when a drag actually starts. The move and end handlers then act only for that pointer. A begin that arrives while IsDragging is true is refused before anything else happens, so onBeginDrag fires once per drag and the begin and end events stay paired. With ownership in place, the example gives a move of (10, 0) from A alone. B's end is ignored, and the drag ends, with the hit check, only when A lifts.

Another option is to count active pointers and end the drag when the count reaches zero. That keeps the summed movement, though, and leaves unclear whose position decides the hit. The file's model is one dragged object following one pointer, so first-pointer ownership fits it better. Filtering by mouse button is also possible, but touches all report the left button, so it would not cover the multi-touch case. Comparing pointerId covers touches and mouse buttons alike.

I put the check in a small private helper, OwnsDrag, which both OnDrag and OnEndDrag call. That keeps the two conditions the same. The helper requires IsDragging as well as a matching id, so a stale pointerId from an earlier drag never counts. For that reason the field needs no reset: it means something only while IsDragging is true, and I say so in its comment.

The StopDrag path needs a look. CollisionTriggerTool calls StopDrag when it is disabled, which clears IsDragging and leaves _endPending for BackPosition. When the owning finger later lifts, OwnsDrag is false, so OnEndDrag returns early just as it does today. While the tool stays disabled, a new pointer's begin is still refused by the dragEnable check. If the tool is re-enabled before BackPosition runs, a new pointer may begin a fresh drag. That is no different from the present behaviour for a single pointer.

Pointer ids can be reused. A touch's fingerId comes back after the finger lifts, but by then the drag it owned has already ended through OnEndDrag. A reused id only ever starts a new drag through OnBeginDrag, which records it afresh. The refusal in OnBeginDrag sits before the _returning and tool checks. It is pure bookkeeping, so it does not touch _tool for events that would be thrown away anyway.

Callers keep what they have today. IsDragging is still set and cleared at the same points. CollisionTriggerTool reads it and calls StopDrag, other code reads triggerPos and sets backEffect, and none of these change. BackPosition still goes through EndDrag, so onEndDrag is still raised exactly once per drag. The header comment needs a sentence about pointer ownership, because the class contract now includes it.

A test should pin down several things. Two begins from different pointerIds give one onBeginDrag. A drag event from a non-owning pointer leaves the position unchanged. An end event from a non-owning pointer leaves IsDragging true and raises no onEndDrag. The owner's end then raises onEndDrag once and runs the hit check. A single-pointer drag with the mouse id -1 should behave exactly as before.

@@ -4,6 +4,8 @@
  * goes back to the parent, position, rotation and scale saved in Start. OnEndDrag, StopDrag
  * followed by BackPosition, and BackPosition alone all pass through EndDrag, which raises
  * onEndDrag once per drag. OnTweenOverAction fires when the return tween ends.
+ * A drag belongs to the pointer that began it: while it lasts, other pointers (a second finger
+ * or another mouse button) can neither begin a second drag, move the object nor end the drag.
  */
 using System;
 using DG.Tweening;
@@ -31,6 +33,8 @@
 	// A drag stopped by SetDragEnable(false) still owes its onEndDrag, which BackPosition raises.
 	private bool _endPending;
 	private bool _returning;
+	// Pointer that owns the current drag; meaningful only while IsDragging is true.
+	private int _pointerId;
 
 	void Start()
 	{
@@ -44,8 +48,12 @@
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		// A pointer that arrives while another one is dragging is ignored, so onBeginDrag is raised
+		// once per drag and pairs with the single onEndDrag.
+		if (IsDragging) return;
 		if (_returning || !_tool.dragEnable || (_check && (!_check.touchEnable || _check.clickTool))) return;
 		IsDragging = _endPending = true;
+		_pointerId = eventData.pointerId;
 		// Tilt and scale start from the saved rest values, not the current ones; for example, rest
 		// z 10 with dragChangeRotate 15 gives 25.
 		transform.localEulerAngles = _rotation + new Vector3(0, 0, dragChangeRotate);
@@ -55,15 +63,22 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		if (IsDragging) transform.position += (Vector3)eventData.delta;
+		// Only the owning pointer moves the object; otherwise several pointers would add their deltas.
+		if (OwnsDrag(eventData)) transform.position += (Vector3)eventData.delta;
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		if (!IsDragging) return;
+		// Another pointer lifting must not release the drag that the owner still holds.
+		if (!OwnsDrag(eventData)) return;
 		EndDrag();
 		// HitTarget is asked only after onEndDrag listeners have run.
 		if (!_tool.HitTarget()) BackPosition();
+	}
+
+	private bool OwnsDrag(PointerEventData eventData)
+	{
+		return IsDragging && eventData.pointerId == _pointerId;
 	}
 
 	internal void StopDrag()
